The import tests that exercise real files on disk are fragile. The missing-file case uses one fixed name in the temp directory, so a stray file with that name would make the "missing" path exist and the check would test something else. The temp raw files are also deleted only after every assertion passes, so any failure leaves them behind. The partial-file case also never confirms that a rejected import leaves the document unloaded, and the empty file is only tried in the default format. These tests should be independent of leftovers, always clean up, and pin down the failure state.

Two tests write raw files to disk through `Documents.RawFile`: the two-channel conversion test and the test that rejects missing, empty and odd files. Both delete their files with `File.Delete` only after asserting on what `ImportRaw` returns. xUnit's `Assert.Equal` throws on a mismatch, so if `ImportRaw` returns the wrong value the deletes never run and the files stay in the temp directory. That is a real cleanup bug, not just tidiness. The files are probably given fresh names by the helper, so they will not collide, but they pile up for as long as a regression lasts.

The missing-file case is the more serious problem. It builds `Path.Combine(Path.GetTempPath(), "falib-missing.raw")` and expects `ImportRaw` to return 0. Nothing makes sure that path is absent. If anything ever leaves a file by that name behind, for example a manual experiment or another tool, the first assertion no longer tests a missing file. It tests whatever that file holds. The test would then pass or fail for reasons unrelated to the missing-file path in `ImportRaw`. A name that is unique for each run, together with an assertion that the file really does not exist before the call, makes the case mean what its name says. `Guid.NewGuid()` is already available through the existing `using System;`, so no import changes are needed.

I considered a one-time cleanup of the fixed name at the start of the test instead. Deleting an arbitrary file in a shared temp directory is worse than not touching it, though, and it still would not guard against a race. A fresh name plus a `File.Exists` check costs nothing and is self-documenting.

For cleanup I wrap each import in try/finally rather than moving the deletes earlier. The deletes cannot run before `ImportRaw` has read the file, and try/finally is the plain way to run them whatever the assertions do. In the rejection test I create both the empty and the odd file before the try, so the finally block can delete both even if the first assertion fails. A file that is never imported is still written, so it must still be removed.

While restructuring that block I want to sharpen what failure means. Today, after the odd three-word file is offered in two-channel format, the test checks only the return value 0. It does not check that `m_bImportedAvailable` stays 0, unlike the missing and empty cases just above. A rejected partial file that half-loads the document would slip through. I add the same check after the odd import. I also offer the empty file a second time once `m_nImportRawFormat` is 2, because an empty file has no whole pairs of words either. The format-2 path should reject it just as the default path does. This probably goes through the same empty-file check, but the test should say so explicitly, not assume it.

The comment above the odd case says a two-channel file needs whole pairs of words. I extend it to cover the empty file now tested under that format, so it stays accurate.

Take the words (1, 2, 3) in format 2 as an example. Today the test asserts only that `ImportRaw` returns 0, and if it returned 1 the file would leak. With the new lines the same input must return 0 and leave `m_bImportedAvailable` at 0. If either check fails, the finally block still deletes both temp files. For the missing path, suppose a file named `falib-missing.raw` sits in the temp directory. Today `ImportRaw` would read it and the test outcome would depend on its contents. With the new lines the name carries a fresh hex GUID, and `Assert.False(File.Exists(missing))` confirms it is absent before the call.

The two-channel test keeps all its assertions on the converted streams and duration unchanged. Only the import and delete move into try/finally. No check is dropped or loosened anywhere. The photon, zoom and round-trip tests build their documents through `Documents.Imported`, which probably manages its own files, so they are left alone.

@@ -43,8 +43,14 @@
             // The words form pairs (3,0), (1,2), (0,5) and (2,2). Channel 1 totals 3+1+0+2 = 6
             // photons and channel 2 totals 0+2+5+2 = 9.
             string path = Documents.RawFile(3, 0, 1, 2, 0, 5, 2, 2);
-            Assert.Equal(1, document.ImportRaw(path));
-            File.Delete(path);
+            try
+            {
+                Assert.Equal(1, document.ImportRaw(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(3u, document.m_nChannelMode);
             Assert.Equal(0u, document.m_nSamplingMode);
@@ -59,19 +65,31 @@
         public void MissingOrEmptyFileFails()
         {
             FADocument document = Documents.New();
-            Assert.Equal(0, document.ImportRaw(Path.Combine(Path.GetTempPath(), "falib-missing.raw")));
+            // A fresh name for every run, so a file left behind cannot make the path exist.
+            string missing = Path.Combine(Path.GetTempPath(), "falib-missing-" + Guid.NewGuid().ToString("N") + ".raw");
+            Assert.False(File.Exists(missing));
+            Assert.Equal(0, document.ImportRaw(missing));
             Assert.Equal(0, document.m_bImportedAvailable);
 
             string empty = Documents.RawFile();
-            Assert.Equal(0, document.ImportRaw(empty));
-            Assert.Equal(0, document.m_bImportedAvailable);
+            string odd = Documents.RawFile(1, 2, 3);
+            try
+            {
+                Assert.Equal(0, document.ImportRaw(empty));
+                Assert.Equal(0, document.m_bImportedAvailable);
 
-            // A two-channel file needs whole pairs of words.
-            string odd = Documents.RawFile(1, 2, 3);
-            document.m_nImportRawFormat = 2;
-            Assert.Equal(0, document.ImportRaw(odd));
-            File.Delete(empty);
-            File.Delete(odd);
+                // A two-channel file needs whole pairs of words, and an empty one has none.
+                document.m_nImportRawFormat = 2;
+                Assert.Equal(0, document.ImportRaw(empty));
+                Assert.Equal(0, document.m_bImportedAvailable);
+                Assert.Equal(0, document.ImportRaw(odd));
+                Assert.Equal(0, document.m_bImportedAvailable);
+            }
+            finally
+            {
+                File.Delete(empty);
+                File.Delete(odd);
+            }
         }
 
         [Fact]
